Converting received arrivals always yields a record for every train, including canceled ones, so a caller that wants only trains still running must filter the records itself. Let callers ask for canceled trains to be left out. Anyone who does not ask must get the same full list as today.

GetArrivals runs Select straight over the incoming list, so each ArrivalDto becomes one Arrival whatever its state. The Canceled flag is copied into the record but never influences which records come out. That is right for a complete board, yet a caller interested only in trains that will arrive has to make a second pass over the result, after records it does not want have already been built.

I prefer to put the choice in the conversion, as a second parameter includeCanceled that defaults to true. Always dropping canceled trains would be simpler, but it would silently change what SymedorServices returns: it calls GetArrivals with only the list, and its users probably want to see that a train is canceled. With the default, that call still compiles and gets every record. A second method would have to duplicate the field mapping or share it through a helper, which is too much for one condition. Because the method signature changes, any separately built assembly that calls it needs recompiling, not just a new copy of this one.

Take a list with train 101 running, train 102 canceled and train 103 running. Today GetArrivals gives three records, 101, 102 and 103, with Canceled true on the second. Under the new code the same call gives the same three, while passing false for includeCanceled gives 101 and 103 in that order, since Where preserves sequence. If every train is canceled, passing false gives an empty list, not null.

The single timestamp and the final ToList still apply to whatever is kept, so the filter is evaluated once and the batch shares one value. A null list keeps throwing on both paths, because Select and Where each reject a null source. A test should pin down the default call on a mixed list, the filtered call with its order, the all-canceled case, and that the kept records share one Timestamp.

@@ -82,16 +82,26 @@
 		/// Convert dto to model object
 		/// </summary>
 		/// <param name="arrivals">List of elements dto</param>
-		/// <returns>Return List of model object</returns>
+		/// <param name="includeCanceled">
+		/// True, the default, converts every train; false leaves the canceled ones out
+		/// </param>
+		/// <returns>Return List of model object, in the order of the given list</returns>
 		public static IEnumerable<Arrival> GetArrivals(
-			List<ArrivalDto> arrivals)
+			List<ArrivalDto> arrivals,
+			bool includeCanceled = true)
 		{
 			// One timestamp is taken before the loop, so every record in the batch carries the
 			// same value.
 			var timestamp = DateTime.Now;
-			// Fields are copied one to one and the result is materialised with ToList, so the
-			// timestamp is not taken again on a later enumeration. A null list throws.
-			return arrivals.Select(x => new Arrival
+			// Canceled trains are skipped before the copy, so no record is built for them when the
+			// caller does not want them.
+			var included = includeCanceled
+				? arrivals
+				: arrivals.Where(x => !x.Canceled);
+
+			// Fields are copied one to one and the result is materialised with ToList, so neither
+			// the filter nor the copy runs again on a later enumeration. A null list throws.
+			return included.Select(x => new Arrival
 			{
 				Canceled = x.Canceled,
 				Carrier = x.Carrier,
